Test code that asks an element for ObjectIdentifier, CachedItemStatus or a custom property always gets the live item status. The status recorded in the element's query id is reachable only internally, so a test cannot tell whether a control has changed since then. Let GetPropertyValue also answer these names with a "Recorded." prefix, from the recorded status. Existing names must keep their current results.

GetPropertyValue answers ObjectIdentifier from the live item status, and its own comment points out that the internal ObjectIdentifier property reads the status cached in the query id instead. So two views of the same element exist, but only one is open to test code. The action filter code uses the internal ObjectIdentifier and IsRoot members; a test author calling GetPropertyValue has no name that leads to the recorded side. When a lookup goes wrong because the status moved on, the comparison that would explain it cannot be written.

I want a prefix rather than one or two fixed names such as a recorded identifier. The custom properties are looked up by whatever key the status carries, so a fixed list would cover the identifier and leave the rest out of reach. With "Recorded." in front, the remainder of the name follows the same three steps as the live lookup: ObjectIdentifier, then CachedItemStatus, then the custom property keys. Switching the existing names over to the recorded status is not an option, because tests that read them today would silently get different values.

Suppose the query id holds a status whose identifier is "A" while the live status now gives "B". Asking for "ObjectIdentifier" returns "B" and continues to do so. Asking for "Recorded.ObjectIdentifier" today matches neither fixed name and, unless a live custom property has exactly that key, goes to base.GetPropertyValue with the whole string. With the new lookup it returns "A". "Recorded.CachedItemStatus" likewise returns the complete recorded string, so both statuses can be compared directly.

The order matters for compatibility. The recorded lookup comes after the live custom property check, so a control that already publishes a key beginning with "Recorded." still gets its own value back. If the remainder is not known to the recorded status, as with "Recorded.Missing", the helper reports failure and the base class receives the full, unstripped name just as it does now, so whatever it does for unsupported names is kept. The prefix match is ordinal, which means "recorded.ObjectIdentifier" is not treated as a recorded name. A null name is turned away by the helper and goes on to the base call. For an element whose query id carries no status, the two fixed names return whatever the parsed info holds for it, which is probably empty; that is worth checking against a plain element.

Reading the recorded side goes through ElementInfoFromQueryId, the same property the internal ObjectIdentifier uses, so the public answer and the one the action filter sees cannot drift apart. A test should pin down four things: differing live and recorded identifiers each come back under their own name, a recorded custom property is returned by its key, an unknown prefixed name reaches the base class unchanged, and a live key that happens to carry the prefix still wins. The comment at the top of GetPropertyValue should mention the prefix too, since that is where the live and recorded distinction is explained.

@@ -26,6 +26,7 @@
         {
             // ObjectIdentifier and CachedItemStatus are answered from live item status, whereas
             // the internal ObjectIdentifier property reads the status cached in the query id.
+            // Prefixing a name with "Recorded." asks for the value from that cached status instead.
             if (propertyName == "ObjectIdentifier")
             {
                 return this.ElementInfo.ObjectIdentifier;
@@ -39,6 +40,13 @@
                 return this.ElementInfo.CustomProperties[propertyName];
             }
             
+            // checked after the live custom properties so that a control's own key always wins
+            object recordedValue;
+            if (this.TryGetRecordedPropertyValue(propertyName, out recordedValue))
+            {
+                return recordedValue;
+            }
+
             return base.GetPropertyValue(propertyName);
         }
 
@@ -132,5 +140,40 @@
                 return this.ElementInfoFromQueryId.ObjectIdentifier;
             }
         }
+
+        private const string RecordedPropertyPrefix = "Recorded.";
+
+        /// <summary>
+        /// Resolves a property name starting with "Recorded." against the item status held in the query id.
+        /// Returns false if the name has no such prefix or the recorded status doesn't know the property.
+        /// </summary>
+        private bool TryGetRecordedPropertyValue(string propertyName, out object value)
+        {
+            value = null;
+            if (propertyName == null || !propertyName.StartsWith(RecordedPropertyPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string recordedName = propertyName.Substring(RecordedPropertyPrefix.Length);
+            ElementInfo recordedInfo = this.ElementInfoFromQueryId;
+            if (recordedName == "ObjectIdentifier")
+            {
+                value = recordedInfo.ObjectIdentifier;
+                return true;
+            }
+            else if (recordedName == "CachedItemStatus")
+            {
+                value = recordedInfo.CustomProperties.AssignedString;
+                return true;
+            }
+            else if (recordedInfo.CustomProperties.ContainsKey(recordedName))
+            {
+                value = recordedInfo.CustomProperties[recordedName];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
